An ellipse whose angle is NaN does not report itself as unset, and converting an unset ellipse to a path, whole or partial, still feeds it meaningless coordinates. Such ellipses should count as unset and yield a path with nothing in it, so drawing code never receives NaN geometry.

IsUnset looks for NaN in the centre but never considers Angle, although an ellipse with no usable angle has no usable outline either. Both ToPath methods go straight from creating a GraphicsPath to filling it, without asking whether the ellipse has a shape at all. In the parameterless one, NaN.Equals(0) is false, so a NaN angle falls past the native ellipse case and into the Bezier construction meant for rotated ellipses. The arc version takes its equation and samples points from it regardless.

Take centre (0, 0), radii 2 and 1, and a NaN angle. Today IsUnset gives false, and ToPath() builds quadrants whose rotated coordinates are NaN. ToPath(0, 90) works out 45 sample points, which are probably all NaN as well, since the rotation enters each of them. With the change IsUnset gives true and both calls return a fresh path with no figures. The same ellipse with angle 30 has no NaN in any field, so it passes the new checks and reaches the existing construction exactly as before.

I put the angle test in IsUnset rather than testing Angle separately in each ToPath, because then the property and the path methods agree on one definition, and a NaN centre is covered by the same check. Returning an empty path suits these methods better than throwing: an unset ellipse is a value the type recognises, and callers already expect a GraphicsPath that they can dispose. CylinderFIso, for one, builds two faces with an axis angle and calls ToPath() on both. Whether anything downstream assumes a path has at least one figure still has to be checked.

The visible differences are that IsUnset turns true for a NaN angle and that unset ellipses give empty paths. Infinite values stay outside this, since IsUnset is only about NaN. Tests should pin IsUnset for a NaN angle with a valid centre and radii, an empty path from both ToPath forms for that ellipse and for one with a NaN centre, and a non-empty path for an ordinary rotated ellipse.

@@ -142,6 +142,11 @@
                     return true;
                 }
 
+                // Without an angle the outline is undefined, even when the radii and centre are valid.
+                if (global::System.Single.IsNaN(Angle)) {
+                    return true;
+                }
+
                 if (global::System.Single.IsNaN(Centre.X) || global::System.Single.IsNaN(Centre.Y)) {
                     return true;
                 }
@@ -263,8 +268,15 @@
             return curves;
         }
 
+        /// <summary>
+        /// Creates a closed path along the whole ellipse. An unset ellipse gives an empty path.
+        /// </summary>
         public GraphicsPath ToPath() {
             var path = new GraphicsPath();
+            if (IsUnset) {
+                return path;
+            }
+
             // An exact zero angle lets the path add a native ellipse. A rotated ellipse is built
             // from the four Bezier quadrants instead.
             if (Angle.Equals(0)) {
@@ -290,6 +302,11 @@
             }
 
             var path = new GraphicsPath();
+            // An unset ellipse has no points to sample, so the path stays empty.
+            if (IsUnset) {
+                return path;
+            }
+
             var equation = ParametericEquation;
             // Uses one point per two degrees of sweep, held between 5 and 180 points. For a sweep
             // of 90 this gives 45 points. A negative sweep uses its magnitude.
